The major timer does not follow its own settings once it is running. A new Interval or IdleInterval is reported back at once, yet ticks keep the old pace until the timer is stopped and started again, so code that multiplies a tick count by the interval measures the wrong time. Stop also lets through a tick that is already queued, so handlers can run after it. A changed interval should apply straight away, with a value the timer cannot use refused while it runs, and no tick queued before Stop should be raised afterwards, even after a restart.

MajorTimer has two public intervals and two ways to control it, and neither pair keeps its promise while ticks are flowing. Interval and IdleInterval are plain auto-properties. Inside MajorTimer their values are read in exactly one place, Start, where they are handed to the two System.Threading.Timer objects as due time and period. After that nothing connects the properties to the timers any more.

That matters more here than it would for a setting nobody reads back. Several consumers of this timer measure elapsed time as a tick count multiplied by Interval or IdleInterval, and one of them waits in this way until the product reaches 300. They trust that the property describes the pace at which ticks really arrive. As soon as someone sets the property on a running timer, the product is wrong.

Take a timer started with Interval at 50, and then set to 200 while it runs. At present the underlying timer still fires every 50 ms, but the property says 200. A consumer that waits for 300 sees 1 * 200 = 200 after the first tick and 2 * 200 = 400 after the second, so it acts after about 100 ms while believing that 400 have gone by. With the new behaviour the timer is re-armed with 200 and 200, the second tick comes about 400 ms after the change, and the product is right.

The second gap is in Stop. It disposes both timers and sets the fields to null, but a tick goes through two stages: the pool callback marks it as queued and posts a delegate to the major thread, and that delegate later raises the event. Disposing a timer does nothing about a delegate that is already posted. When it runs, it clears the queued flag and calls whatever handlers are attached, without asking whether the timer is still running.

So if the major thread is busy, a tick gets queued, and the same piece of work then calls Stop, the handlers still run once after Stop has returned. Anything the caller tears down right after Stop can be touched by that late tick. The same leftover also shows up after a quick Stop and Start: the old tick is raised as if it belonged to the new run, well before one interval has passed.

Checking IsRunning in the posted delegate would be the smallest repair for Stop, but it does not cover the restart. After Stop and Start the timer is running again, so the leftover tick would pass the check. What has to be known is whether the run that queued the tick is still the current one. I therefore give every start its own token object, pass it along as the timer state and then as the state of the posted callback, and raise the event only if that token is still the current one.

Both repairs need per-rhythm state: a timer, an interval, a queued flag and now a token. The present code already strains under two of everything, with OnTimer taking a bool and choosing between tickQueued and idleQueued through a conditional ref, twice, and then between Tick and IdleTick. Adding two more pairs of fields and two nearly identical setters would make that worse. I prefer a small private nested class, Beat, that holds the state of one rhythm, with MajorTimer owning one for Tick and one for IdleTick. The public members keep their names and types, so the code that subscribes, starts, stops or reads intervals compiles as before.

The Interval setter in Beat has three cases. If the value equals the present one it returns, because re-arming would push the next tick back for no reason, and today such an assignment is harmless. If the timer runs, it calls Change with the value as both due time and period, so the next firing comes one whole new interval after the assignment. If the timer is stopped, the value is only stored, and Start picks it up as it does now.

Change runs before the field is written, on purpose. Timer.Change throws ArgumentOutOfRangeException for anything below -1, and in that order the property keeps the old, still valid number. This is something a caller can notice: setting -5 on a running timer passes silently today and would now throw. On a stopped timer it is still accepted and only fails in Start. Values of 0 and -1 keep the meaning the framework timer gives them, a single firing and no firing, only now they take effect at once on a running timer. I see no reason to add a stricter rule of my own.

Starting keeps its guard, so a second Start on a running timer remains a no-op, and IsRunning still answers for the Tick rhythm alone. One corner improves on the way. If IdleInterval is invalid, Start throws after the Tick timer is already created, and a later Stop then runs into a null idleTimer. Since each Beat checks its own timer before disposing it, Stop can clean up in that state too.

The rule that a tick still queued is not queued twice has to survive. The flag stays in Beat, is set with Interlocked.Exchange before posting and is cleared first thing on the major thread, before the token is compared and before any handler runs. Clearing it even for a stale tick is essential, because otherwise a tick dropped after Stop would leave the flag at 1 and silence the next run for good. Clearing before raising also means that a throwing handler does not block later ticks, just as now.

There is a small price in sharing the flag between runs. If the major thread stays blocked past the first firing of a new run while a stale tick still sits in the queue, that firing finds the flag set and is skipped, so the first real tick comes one interval later. I accept that, since ticks are already merged when the thread is busy. Firings from an ended run are also turned away before they touch the flag, which keeps a late pool callback from normally getting in the way.

On threading, the token is volatile because it is read on the pool and written by whoever calls Start or Stop, which is probably the major thread. When the ticks are delivered there too, the check and Stop cannot overlap and the promise is strict. If they are delivered on another thread, a tick that has already passed the check can still be in its handlers when Stop returns, and waiting for it would risk a deadlock. Likewise, if a handler itself calls Stop, the remaining handlers of that same tick still get their call, because they belong to one delegate invocation.

Tests are best written against a synchronization context that holds posted callbacks until told to run them. They should pin down that a tick posted before Stop raises nothing when it is released, that the same holds after Stop followed by Start, and that the new run then still ticks. For the intervals, one case should start with a very long Interval, shorten it while running and expect a Tick soon, with a twin for IdleInterval. A last one should set -5 on a running timer and check both the exception and that the property still returns the old value.

@@ -87,19 +87,18 @@
 
     /// <summary>
     /// Raises Tick every Interval ms and IdleTick every IdleInterval ms on the major thread. A tick
-    /// that is still queued is not queued twice.
+    /// that is still queued is not queued twice. An interval set while the timer runs applies from
+    /// that moment on. A tick that is still queued when Stop is called is not raised.
     /// </summary>
     public class MajorTimer
     {
-        private readonly MajorApplication owner;
-        private Timer tickTimer;
-        private Timer idleTimer;
-        private int tickQueued;
-        private int idleQueued;
+        private readonly Beat tickBeat;
+        private readonly Beat idleBeat;
 
         internal MajorTimer(MajorApplication owner)
         {
-            this.owner = owner;
+            tickBeat = new Beat(owner, () => Raise(Tick));
+            idleBeat = new Beat(owner, () => Raise(IdleTick));
             Interval = 50;
             IdleInterval = 100;
         }
@@ -108,39 +107,101 @@
 
         public event EventHandler IdleTick;
 
-        public int Interval { get; set; }
-
-        public int IdleInterval { get; set; }
+        public int Interval
+        {
+            get { return tickBeat.Interval; }
+            set { tickBeat.Interval = value; }
+        }
+
+        public int IdleInterval
+        {
+            get { return idleBeat.Interval; }
+            set { idleBeat.Interval = value; }
+        }
 
         public bool IsRunning
         {
-            get { return tickTimer != null; }
+            get { return tickBeat.IsRunning; }
         }
 
         public void Start()
         {
-            if (tickTimer != null) return;
-            tickTimer = new Timer(_ => OnTimer(true), null, Interval, Interval);
-            idleTimer = new Timer(_ => OnTimer(false), null, IdleInterval, IdleInterval);
+            if (IsRunning) return;
+            tickBeat.Start();
+            idleBeat.Start();
         }
 
         public void Stop()
         {
-            if (tickTimer == null) return;
-            tickTimer.Dispose();
-            idleTimer.Dispose();
-            tickTimer = idleTimer = null;
-        }
-
-        private void OnTimer(bool tick)
-        {
-            if (Interlocked.Exchange(ref (tick ? ref tickQueued : ref idleQueued), 1) == 1) return;
-            owner.PostMajor(_ =>
-            {
-                Interlocked.Exchange(ref (tick ? ref tickQueued : ref idleQueued), 0);
-                var handler = tick ? Tick : IdleTick;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }, null);
+            tickBeat.Stop();
+            idleBeat.Stop();
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One rhythm of the timer. Every Start begins a new run; a tick is raised only while the
+        /// run that queued it goes on.
+        /// </summary>
+        private sealed class Beat
+        {
+            private readonly MajorApplication owner;
+            private readonly Action raise;
+            private Timer timer;
+            private volatile object run;
+            private int interval;
+            private int queued;
+
+            internal Beat(MajorApplication owner, Action raise)
+            {
+                this.owner = owner;
+                this.raise = raise;
+            }
+
+            internal bool IsRunning
+            {
+                get { return timer != null; }
+            }
+
+            internal int Interval
+            {
+                get { return interval; }
+                set
+                {
+                    if (value == interval) return;
+                    if (timer != null) timer.Change(value, value);
+                    interval = value;
+                }
+            }
+
+            internal void Start()
+            {
+                run = new object();
+                timer = new Timer(OnTimer, run, interval, interval);
+            }
+
+            internal void Stop()
+            {
+                if (timer == null) return;
+                run = null;
+                timer.Dispose();
+                timer = null;
+            }
+
+            private void OnTimer(object source)
+            {
+                if (source != run || Interlocked.Exchange(ref queued, 1) == 1) return;
+                owner.PostMajor(OnMajor, source);
+            }
+
+            private void OnMajor(object source)
+            {
+                Interlocked.Exchange(ref queued, 0);
+                if (source == run) raise();
+            }
         }
     }
 }
